The boxes at the source can only be lifted by clicking the on-screen lift button. Players on keyboard, and anyone testing the level in the editor, have no quicker way to trigger the lift. Add a configurable keyboard shortcut that does exactly what the lift button does, under the same conditions, so it also works when the button is awkward to reach. Setting the key to none should turn the shortcut off.

Today the lift happens in one place only: inside OnGUI, in the branch of the lift button's GUI.Button call, guarded by `&& Time.timeScale == 1`. That branch clears showliftbtn, destroys each box's Rigidbody, parents the box to the shield, plays the bulldozer's AudioSource, starts "bulldozer_lift_anim" on the shield and starts WaitToGo. Update is empty. Because the whole sequence sits inline in the button branch, nothing else can start the lift without copying those steps.

I want a public KeyCode field, defaulting to KeyCode.L, that the designer can change in the inspector. The lift steps move into one private method, and both the button branch and Update call it. I prefer this to polling the key inside OnGUI. OnGUI runs several times per frame for different event types, so reading Input.GetKeyDown there risks handling the key more than once. Copying the lift steps into Update would leave two copies that could drift apart. With a single method, the button and the key always do the same thing in the same order.

The key must follow the button's rules exactly. It only works while showliftbtn is true, so it does nothing before the trigger is entered and nothing once the lift has started. It only works when Time.timeScale is 1, so it is ignored while the game is paused, just as the button is. Because the shared method sets showliftbtn to false first, a second press cannot start another coroutine or destroy already-removed components again. A key press and a click in the same frame also cannot both fire. Update runs before OnGUI, and OnGUI stops drawing both buttons once showliftbtn is false. I compare liftKey against KeyCode.None explicitly so that choosing None clearly means no shortcut. The camera button stays mouse-only, because the task is about the lift.

Take a player who has driven into the trigger, so showliftbtn is true, with timeScale 1, and who presses L. Today nothing happens, because Update is empty. With the shortcut, the boxes lose their Rigidbody, become children of the shield, the animation plays and WaitToGo starts, exactly as with a click. If the same player presses L while timeScale is 0, nothing happens before or after the change. If liftKey is set to KeyCode.None, pressing L does nothing, and only the button lifts. If the player presses L before reaching the source, showliftbtn is still false and nothing happens.

Existing setups keep working. The test setup assigns maincamera, controls, shield, sourcego, srccam, box and targetgo and never touches the new field, so it simply gets the L default. A test should check that the default key is L. It should also check that the shared lift path leaves every box parented to the shield without a Rigidbody and clears showliftbtn, so that a repeated key press or click has no further effect.

@@ -17,6 +17,8 @@
 		public GameObject sourcego, targetgo;
 		public GameObject srccam;
 		public GameObject[] box;
+		// Keyboard shortcut for the lift button; KeyCode.None turns the shortcut off.
+		public KeyCode liftKey = KeyCode.L;
 		bool showliftbtn;
 		Timer tiRef;
 		private float originalWidth = 1280f;
@@ -47,7 +49,29 @@
 		}
 		void Update()
 		{
+				// The shortcut follows the lift button's rules: only while the lift is offered
+				// and only when Time.timeScale is 1.
+				if (showliftbtn && liftKey != KeyCode.None && Time.timeScale == 1 && Input.GetKeyDown (liftKey)) {
+						LiftBoxes ();
+				}
+		}
 
+		/// <summary>
+		/// Takes the boxes out of physics, parents them to the shield, plays the lift animation
+		/// and starts WaitToGo. Shared by the lift button and the lift key.
+		/// </summary>
+		void LiftBoxes()
+		{
+				showliftbtn = false;
+				for (int i=0; i<box.Length; i++) {
+					// Removing the Rigidbody before reparenting lets each box follow the
+					// shield's animated transform instead of being driven by physics.
+					Destroy (box [i].GetComponent<Rigidbody> ());
+					box [i].transform.parent = shield.transform;
+				}
+				GameObject.Find ("bulldozer").GetComponent<AudioSource> ().Play ();
+				shield.transform.GetComponent<Animation> ().Play ("bulldozer_lift_anim");
+				StartCoroutine (WaitToGo ());
 		}
 
 		void OnGUI()
@@ -61,16 +85,7 @@
 					}
 					if (GUI.Button (findRect (originalWidth * 0.86f, 330, 150, 150), GameObject.Find ("GUI Text Timer").GetComponent<Timer> ().liftbtn, GameObject.Find ("GUI Text Timer").GetComponent<Timer> ().btnstyle) && Time.timeScale == 1) {
 							
-						showliftbtn = false;
-						for (int i=0; i<box.Length; i++) {
-							// Removing the Rigidbody before reparenting lets each box follow the
-							// shield's animated transform instead of being driven by physics.
-							Destroy (box [i].GetComponent<Rigidbody> ());
-							box [i].transform.parent = shield.transform;
-						}
-						GameObject.Find ("bulldozer").GetComponent<AudioSource> ().Play ();
-						shield.transform.GetComponent<Animation> ().Play ("bulldozer_lift_anim");
-						StartCoroutine (WaitToGo ());
+						LiftBoxes ();
 					}
 				}
 		}
